A lock record can leave its customer reference, its two numbers, its dates and its Sharh text empty, but LockStatus gives no way to ask whether one of them has been recorded. Empty is 0 for the numbers and empty text for most strings, while DateReturn is null on a new object, so every caller has to know which marker belongs to which property. We want the record itself to answer, for each of these values, whether something is recorded, treating null and blank text alike. Starting values and existing properties must behave exactly as now.

LockStatus is a plain holder: each property hands out one private field or overwrites it, and nothing else happens. That suits loading and saving, but it leaves one common question to the callers, namely whether a given value has been filled in at all. The properties return only the raw value, and the raw value for "nothing here" is not the same everywhere.

There are three markers in play. Num and AlternativeNum use 0. The strings that the constructor touches use empty text, as its summary says. DateReturn is not among them, so on a new object it is null. A caller who writes lck.DateReturn != "" on a new object gets true, which reads as if a return date exists. The same comparison on Sharh gives false, because the constructor sets that one to empty text. Two properties that look identical from outside need two different tests.

The rest of the program already works with these conventions. The data layer writes 0 into AlternativeNum in one of its paths, probably when the column is null, and it passes Sharh through a helper called StringOrNull before saving. So the meaning of empty is settled in practice, but it is settled outside the class that owns the values. I want it stated once, next to the fields.

The obvious smaller fix is to have the constructor set DateReturn to empty text like its neighbours. I decide against it. It changes what a new object returns, and any code that compares DateReturn with null, or saves it straight to a nullable column, would see a different value. It also solves only part of the need: a caller could still assign null to any of the strings later, since the setters accept everything, and the numbers would still need their own rule.

Normalising in the setters is the other candidate, turning null into empty text on the way in. That breaks the contract in the header comment, which promises that a settable property reads or writes one field with no checks or side effects. Code that sets null and reads null back would stop getting what it stored. I prefer to leave storage alone and add questions on top of it.

So the class gets read-only properties beside the values they describe: HasOfficialPotentialCustomer, HasDate, HasDateProgram, HasDateReturn, HasNum, HasAlternativeNum and HasSharh. Each one looks at a single field at the moment it is read. Nothing is cached, so setting a value and then clearing it gives the right answer without any bookkeeping, and the order in which a caller fills the object still does not matter.

For the text values I put the rule in one private method, IsRecorded, which returns the negation of string.IsNullOrWhiteSpace. Null, empty text and text made only of spaces all count as not recorded. I include spaces on purpose: a value read from a fixed-width column can come back padded, and a date consisting of blanks is no date. The method does not try to parse anything. The dates are kept as strings in whatever form the callers use, and the class has no knowledge of that form, so a malformed date still counts as recorded.

For the numbers the rule is simply different from 0. I do not use greater than 0, because the setters accept any int and a negative number is still something that somebody stored. Deciding that it is invalid would be validation, which this class deliberately does not do. HasNum and HasAlternativeNum also stay independent of each other: a record with Num 0 and AlternativeNum 15 answers false and true, and the code that sets the two remains responsible for whether that combination makes sense.

Take a new object first. Today DateReturn gives null and Sharh gives empty text, and a caller needs both facts to conclude that neither is filled in. With the new properties HasDateReturn and HasSharh both give false, while DateReturn itself still gives null. Now take a record with Num set to 120 and DateReturn set to a string of ten spaces. The existing properties keep returning 120 and the ten spaces, HasNum gives true, and HasDateReturn gives false, where a plain comparison with empty text would have said the opposite.

The comments need care, because the header says that every public property reads or writes exactly one private field. The new properties have no field of their own and never write, so I narrow that sentence to the settable ones and describe the read-only group, including which markers mean that nothing is recorded. The statement that no property is tied to another stays valid for the settable ones. The constructor summary also gains the fact that DateReturn is left null, since that is the trap which makes the feature useful.

Compatibility is straightforward for ordinary callers: no existing member changes its name, type or result, and the constructor assigns what it assigned before. The one thing that can show is reflection. If some screen binds a list of these objects to a grid with generated columns, seven more read-only columns would probably appear there, so that still has to be checked. I keep properties rather than methods regardless, because that is how the class exposes everything else.

A test should pin down that all seven answers are false on a new object and that DateReturn is still null there, so nobody later tidies the constructor without noticing. For one of the strings it should run through null, empty text, a few spaces and a real value, expecting true only for the last. For the numbers it should cover 0, a positive and a negative value, and check that setting Num leaves HasAlternativeNum false. A final case should set a date, clear it again and expect the answer to follow.

@@ -1,9 +1,11 @@
 /*
  * Holds a set of names, dates, numbers, status values and a General.KeyStatus as a plain mutable
- * object: every public property reads or writes exactly one private field with no checks or side
+ * object: every settable property reads or writes exactly one private field with no checks or side
  * effects, and only the constructor gives starting values. Callers may set and read the properties
- * in any order. Nothing in the class ties one property to another, so keeping related values such
- * as Num and AlternativeNum consistent is up to the code that sets them.
+ * in any order. The read-only Has properties store nothing: each looks at one of those fields at the
+ * moment it is read and says whether a value is recorded there, where 0, null and blank text all
+ * mean that none is. Nothing in the class ties one settable property to another, so keeping related
+ * values such as Num and AlternativeNum consistent is up to the code that sets them.
  */
 namespace CL.EntityClasses
 {
@@ -53,6 +55,13 @@
             get { return m_strFK_tbl_OfficialPotentialCustomer; }
             set { m_strFK_tbl_OfficialPotentialCustomer = value; }
         }
+        /// <summary>
+        /// True when FK_tbl_OfficialPotentialCustomer holds more than blank text.
+        /// </summary>
+        public bool HasOfficialPotentialCustomer
+        {
+            get { return IsRecorded(m_strFK_tbl_OfficialPotentialCustomer); }
+        }
         public int AlternativeNum
         {
             get { return iAlternativeNum; }
@@ -75,11 +84,48 @@
             set { strDateReturn = value; }
         }
 
+        /// <summary>
+        /// True when Date holds more than blank text. The text is not checked to be a valid date.
+        /// </summary>
+        public bool HasDate
+        {
+            get { return IsRecorded(strDate); }
+        }
+        /// <summary>
+        /// True when DateProgram holds more than blank text, valid date or not.
+        /// </summary>
+        public bool HasDateProgram
+        {
+            get { return IsRecorded(strDateProgram); }
+        }
+        /// <summary>
+        /// True when DateReturn holds more than blank text, valid date or not. DateReturn is null on
+        /// a new object, unlike the other dates, and that counts as not recorded too.
+        /// </summary>
+        public bool HasDateReturn
+        {
+            get { return IsRecorded(strDateReturn); }
+        }
+
         public int Num
         {
             get { return iNum; }
             set { iNum = value; }
         }
+        /// <summary>
+        /// True when Num is anything other than 0, the value that stands for no number.
+        /// </summary>
+        public bool HasNum
+        {
+            get { return iNum != 0; }
+        }
+        /// <summary>
+        /// True when AlternativeNum is anything other than 0. Says nothing about Num.
+        /// </summary>
+        public bool HasAlternativeNum
+        {
+            get { return iAlternativeNum != 0; }
+        }
 
         public uint status
         {
@@ -120,6 +166,13 @@
             get { return strSharh; }
             set { strSharh = value; }
         }
+        /// <summary>
+        /// True when Sharh holds more than blank text.
+        /// </summary>
+        public bool HasSharh
+        {
+            get { return IsRecorded(strSharh); }
+        }
 
         #region  ControlName
         /// <summary>
@@ -141,6 +194,7 @@
         /// <summary>
         /// Sets the strings it touches to empty text and the numbers and flags to 0 or false, so
         /// those properties can be read right after construction without null checks on them.
+        /// DateReturn is not touched and starts as null. Every Has property is false on a new object.
         /// </summary>
         public LockStatus()
         {
@@ -161,5 +215,14 @@
             _ControlNamePc = false;
             _NamePc = "";
         }
+
+        /// <summary>
+        /// The one rule for text values: null, empty text and text made only of white space all
+        /// count as not recorded.
+        /// </summary>
+        private static bool IsRecorded(string strValue)
+        {
+            return !string.IsNullOrWhiteSpace(strValue);
+        }
     }
 }
